On success, the NTP query returns the moment at which the server sent its reply. By the time that reply reaches the game it is already out of date by the return trip, so on a slow connection the clock runs visibly behind the real one. Please make the returned time an estimate of the server's time when the reply arrives, without counting time the server itself spent on the request as network delay. If the reply lacks a usable arrival time for our request, keep returning the server's send time as today. The return type and the local clock fallback should stay the same.

The present code sends the request, waits for the answer and reads the eight bytes at offset 40, the Transmit Timestamp. Its own comment says that this is the time at which the reply departed the server for the client. The value is converted to milliseconds, divided by 1000.0 and returned as the server's time. Nothing measures how long the packets travel, so the result is always late by the length of the return trip.

That matters because the result is treated as the current time. NetworkTimeManager stores the tuple in a field named _currentServerTotalSeconds, so it probably keeps counting from that value, and any lag at the start then stays for as long as the value is used. The comment in LocalTime also says the two results share an epoch so that they can be compared, and a hidden transit delay muddies that comparison.

The usual NTP answer needs two things: the length of the exchange seen from our side, and the time the server held the request. For the first I start a Stopwatch just before Send and stop it just after Receive, which leaves name lookup and socket setup out of the figure. I prefer it to two readings of DateTime.UtcNow because the local clock is the very thing we do not trust here, and it may be adjusted between the readings. For the second, the reply already carries a Receive Timestamp at offset 32, in the same format as the one at 40. Transmit minus receive is the holding time, and what remains of the exchange is transit in both directions.

I add half of that transit to the transmit time. This assumes both directions take equally long, which is not always true, but a single exchange offers nothing better, and the error cannot exceed half of the transit. Adding the whole exchange would be simpler but would overshoot, since it counts the outbound trip and the server's own work as well.

Two timestamps now need the same big-endian decoding and the same fraction scaling. Copying that expression with another offset invites a slip in one index, so I move it into a private ReadTimestamp that takes the buffer and an offset. The arithmetic is unchanged: whole seconds times 1000, plus the fraction times 1000 divided by 2^32, all in ulong. Truncation to whole milliseconds remains, which can put the holding time off by less than a millisecond.

Take a reply whose transmit field holds 3900000000 seconds with fraction 0x80000000, a receive time about 40 ms earlier, and an exchange of 240 ms. Today the result is 3900000000.5. With the correction the holding time is 40, transit is 200, half of it is 100, and the result is 3900000000.6. The difference is exactly the return trip under the symmetric assumption.

The odd replies need care, mainly because the timestamps are unsigned. I subtract as double so that a receive time later than the transmit time gives a negative number and not an enormous one, and I clamp that to zero. If the receive time in the example were 20 ms after the transmit time, the full 240 ms would count as transit and the result would be 3900000000.62. A server that leaves the receive field at zero gives a holding time of 3900000000500 ms, far more than the exchange, so transit clamps to zero and the result is 3900000000.5, as today. With no usable arrival time I would rather keep the uncorrected value than guess. The returned time therefore never falls before the transmit time.

The tuple keeps its shape, and the failure path still returns false with LocalTime, so the caller needs no change. The class summary should state which moment the value now stands for. Since the caller passes in both server and port, a test could answer from a local UDP socket with fixed timestamps and a deliberate delay, then check that the result lies about half the delay after the transmit time. A second case should pin a zero receive field to the plain transmit time. How the local host name resolves on the test machine still has to be checked.

@@ -1,12 +1,14 @@
 namespace Game.Helpers
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
 
     /// <summary>
     /// Queries an NTP server for the time in seconds since 1900. On any failure it returns false
-    /// with the local clock.
+    /// with the local clock. The server time is moved forward by half of the network transit, so
+    /// it stands for the moment the reply arrives and not the moment it was sent.
     /// </summary>
     public class NtpTime
     {
@@ -35,27 +37,32 @@
 
                 // Stops code hang if NTP is blocked
                 socket.ReceiveTimeout = timeout;
+
+                // Measures the exchange only, without the DNS lookup and the socket setup
+                var exchange = Stopwatch.StartNew();
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
+                exchange.Stop();
                 socket.Close();
 
                 // Offset to get to the "Transmit Timestamp" field (time at which the reply 
                 // departed the server for the client, in 64-bit timestamp format."
                 const byte serverReplyTime = 40;
 
-                // Get the seconds part, read as big-endian
-                ulong integerPart = (ulong)ntpData[serverReplyTime] << 24 | (ulong)ntpData[serverReplyTime + 1] << 16 |
-                                    (ulong)ntpData[serverReplyTime + 2] << 8 | ntpData[serverReplyTime + 3];
+                // Offset of the "Receive Timestamp" field (time at which the request arrived at
+                // the server, in the same format)
+                const byte serverReceiveTime = 32;
 
-                // Get the seconds fraction, read as big-endian
-                ulong fractionPart = (ulong)ntpData[serverReplyTime + 4] << 24 | (ulong)ntpData[serverReplyTime + 5] << 16 |
-                                     (ulong)ntpData[serverReplyTime + 6] << 8 | ntpData[serverReplyTime + 7];
-            
-                // The fraction is in units of 2^-32 seconds, so a fraction of 0x80000000 adds 500
-                // ms. The multiplication by 1000 stays within ulong range.
-                var milliseconds = (integerPart * 1000) + ((fractionPart * 1000) / 0x100000000L);
+                var replyMilliseconds = ReadTimestamp(ntpData, serverReplyTime);
+                var receiveMilliseconds = ReadTimestamp(ntpData, serverReceiveTime);
 
-                return new Tuple<bool, double>(true, milliseconds/1000.0);
+                // The time the server held the request is not network transit. An empty receive
+                // field makes it huge, so transit becomes 0 and the reply time is used as it is.
+                var holding = Math.Max(0.0, (double)replyMilliseconds - receiveMilliseconds);
+                var transit = Math.Max(0.0, exchange.Elapsed.TotalMilliseconds - holding);
+
+                // Both directions are assumed to take equally long
+                return new Tuple<bool, double>(true, (replyMilliseconds + transit / 2) / 1000.0);
             }
             catch (Exception)
             {
@@ -68,5 +75,21 @@
             // Uses the same 1900 UTC epoch as the NTP value, so both results can be compared.
             return (DateTime.UtcNow - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
+
+        // Reads the 64-bit NTP timestamp at the given offset as milliseconds since 1900.
+        private static ulong ReadTimestamp(byte[] ntpData, int offset)
+        {
+            // Get the seconds part, read as big-endian
+            ulong integerPart = (ulong)ntpData[offset] << 24 | (ulong)ntpData[offset + 1] << 16 |
+                                (ulong)ntpData[offset + 2] << 8 | ntpData[offset + 3];
+
+            // Get the seconds fraction, read as big-endian
+            ulong fractionPart = (ulong)ntpData[offset + 4] << 24 | (ulong)ntpData[offset + 5] << 16 |
+                                 (ulong)ntpData[offset + 6] << 8 | ntpData[offset + 7];
+
+            // The fraction is in units of 2^-32 seconds, so a fraction of 0x80000000 adds 500
+            // ms. The multiplication by 1000 stays within ulong range.
+            return (integerPart * 1000) + ((fractionPart * 1000) / 0x100000000L);
+        }
     }
 }
